When the quick transfer search finds an item that cannot be transferred for lack of stock, the operator always sees the same "No stock for item" text. It reads the same whether the item has no stock records, has run down to zero, or has gone negative. A negative balance usually means the records are wrong while goods may be on the shelf. The screen should also say which case applies.

The stock check in Search asks one question: does any row in item.ItemInventory have an InventoryQty above zero. If none does, lblResult gets "No stock for item" and the item code, the device beeps and the entry is selected. The comment above the check already names different situations, no rows at all or only rows of zero or less, with 0 and -2 as its example. The screen folds them into one text, although the rows that tell them apart are already in hand.

For the person holding the device the cases differ. No rows suggests the item was never put away or was looked up under the wrong code. All zeros is an ordinary empty shelf. A negative row means something was booked out that was never booked in, so goods may well be there and the count needs correcting. I want to add one short third line for this. The two existing lines stay as they are, so the familiar text and the code remain first.

The decision itself must not move. An item with only zero or negative rows still has nothing to transfer, so the Any test, the beep, the selection and the early return all stay, and OnItemScanned is still not reached. I considered splitting the check into three branches inside Search, but each would repeat the beep, the selection and the return. A small private helper that only words the reason is simpler. It can rely on being called after the check, so it never has to consider positive rows. It counts all rows, then the negative ones, using the same LINQ style as the check.

Take an item A100 with rows 0 and -2. Today the label reads "No stock for item" and "A100". With the helper a third line reads "Negative records: 1 of 2". With rows 0 and 0 that line is "All records at zero", and with no rows it is "No stock records". With rows 5 and -2 the check finds a positive quantity, so the item is passed on exactly as now and no message appears. When zeros and negatives are mixed I let the negative win, because that is the case someone has to act on, and the "of" part shows how widespread it is. I say records rather than locations because a location could probably have more than one row.

A test should pin the third line for no rows, all zeros and the 0 and -2 mix, and confirm that OnItemScanned is not raised in any of them. It should also keep one case with a positive row beside a negative one that still goes through. Any existing test that compares the whole no-stock text would need the extra line. It also still has to be checked on a device that the label has room for three lines when the item code is long enough to wrap.

@@ -128,10 +128,12 @@
                 return;
             }
             // An item with no inventory rows, or only rows of zero or less (for example quantities
-            // 0 and -2), counts as having no stock.
+            // 0 and -2), counts as having no stock. The last line of the message tells these
+            // cases apart.
             if (!item.ItemInventory.Any(t => t.InventoryQty > 0))
             {
-                lblResult.Text = "No stock for item\n" + item.ItemCode;
+                lblResult.Text = "No stock for item\n" + item.ItemCode
+                    + "\n" + DescribeMissingStock(item);
                 Beeper.BeepBad();
                 tbEntry.SelectAll();
                 return;
@@ -141,6 +143,23 @@
             OnItemScanned(item);
         }
 
+        /// <summary>
+        /// Words the reason why an item has no stock. Call it only for items without a row of
+        /// positive quantity.
+        /// </summary>
+        private static string DescribeMissingStock(ItemMaster item)
+        {
+            int total = item.ItemInventory.Count();
+            if (total == 0)
+                return "No stock records";
+            // One negative row is enough to report it, even among zero rows, because it means
+            // that the records need correcting.
+            int negative = item.ItemInventory.Count(t => t.InventoryQty < 0);
+            if (negative == 0)
+                return "All records at zero";
+            return "Negative records: " + negative + " of " + total;
+        }
+
         protected override void OnLKey()
         {
             base.OnLKey();
